The mechanical performance cursors are drawn even when their inputs are missing. A blank limit counts as 0, an empty reference frequency puts every level on the zero line, and absent ACC or FRS values give NaN coordinates, even for the overshoot line. A displayed current without a unit loses the whole result. Users should only see limits that mean something: omit each cursor whose inputs are missing, unreadable or unusably zero, and keep the others in today's order, channel name last. Overshoot should survive missing currents, starting at time 0. If no cursor remains, return null. Complete inputs and electrical cursors must behave as now.

The trouble starts in the parser. SetValueBasedOnLocalization begins with resValue at 0, swallows any parse exception and returns whatever resValue holds. Its own closing comment admits that callers cannot tell a bad value from a real zero. GetPerformanceCursorPoints then builds all eight mechanical cursors from such numbers, so an unset criterion becomes a confident line on the trace.

The consequences differ per criterion. A blank overshoot with a reference of "1000" gives 1000 + 1000 * 0 = 1000, a limit that claims no overshoot at all is allowed. A blank steady-state error puts both the upper and the lower limit on 1000. An empty reference frequency is worse: the overshoot, steady-state, following-error and both response-value cursors all take their level from it, so they collapse onto zero.

The currents have their own problem. statorCurrent and fullScaleTorqueIQValue start at 0.0 and stay there if the model, the RAM configuration, either parameter or either displayed value is missing. With a reference of 1000, x4 is then 0 / (0 / 1000) * 1000, which is NaN. That value is the x of the first overshoot point as well as of the following-error line, so a missing current also damages a limit whose level has nothing to do with current.

There is also an all-or-nothing failure in the same block. The displayed text is cut at the first space with Substring(0, IndexOf(...)). For a text such as "12.5" the index is -1, Substring throws, and according to the comment there the caller ends up with null. Losing eight cursors because one text carries no unit is out of proportion, since the number itself is readable.

What I need is a value meaning "not known" that travels through the arithmetic. Nullable doubles do exactly that: x2 - x1, refFreq * 0.95 or the quotient for x4 become null as soon as one operand is null, and most of the existing formulas can stay as they are. So the parser body becomes ReadValueBasedOnLocalization, returning null for null input or a failed parse, and SetValueBasedOnLocalization remains as a thin wrapper that turns null into 0. The electrical path can keep its present numbers through that wrapper.

The tempting alternative is to keep plain doubles and skip any cursor whose input equals 0. I reject it because 0 is a legitimate answer for several criteria. An overshoot of "0" means the reference itself is the ceiling, and a following error of "0" is a strict but valid demand. Only absence should remove those cursors. Another option is one validity flag per input, but with eight cursors sharing inputs that becomes a web of conditions that is easy to get wrong.

Three kinds of input are useless at zero, and for them I do treat zero as missing, through a small NullIfZero helper. A zero reference leaves nothing to take a percentage of. A zero ACC or FRS makes the x4 quotient or the slope meaningless. A zero steady-state time means there is no time span, so the two steady-state lines shrink to a single point, because x3 and x3 - x3 * 0.1 coincide. Response times are not in this group: a readable "0" still gives a vertical marker at 0, as it does now.

The overshoot line deserves its own rule. Its level comes from the reference and the percentage, and only its left end uses x4. When x4 is null I start the line at 0 instead of dropping it. Take a reference of "1000", overshoot "10", following error "5", steady-state time "0.1" and no ACC or FRS. At present the overshoot points are (NaN, 1100) and (100, 1100), and the following-error cursor has only NaN x values. Afterwards the overshoot points are (0, 1100) and (100, 1100), and the following-error cursor is absent.

With complete inputs nothing should move. For ACC 10, FRS 20 and reference 1000, x4 is 10 / 0.02 * 1000 = 500000 both before and after, and the diagonal with a following error of 5 still runs through (500000, 950) and (250000, 450). Negative references also go through the same formulas as today, because I only single out zero.

The points themselves come from one helper, GetCursorPoints, which takes x and y values in pairs and returns null when any of them is null. It writes through the dictionary indexer, so equal x values still collapse into one point without an exception, which is what happens today when the two response times are equal. I also keep the insertion order of the points, in case the drawing code walks the dictionary in order. The cursor definitions with their names, colours and orientations do not need to change.

At the end, AddCursor puts a definition in the result only if its points exist. The sequence of the eight definitions stays and the channel name remains the last element. If none is left I return null rather than a lone channel name, because null is already the outcome for a missing dialog answer or an exception, whereas an array holding only "RFR" would be a new shape. A consumer that reads cursors by fixed index would be affected by a shorter array. It probably goes by type and takes the channel from the end, but that still has to be checked.

A blank entry in the dialog now has a visible meaning: the matching cursor is absent from that result. The dialog answer goes straight into the string fields before the points are computed, so no extra plumbing is needed. With a blank 95% time, the 95% marker disappears, and so do both response-value lines, because midResponseTime needs both times. The 2% marker stays, as it depends on nothing else.

Several comments state the old rule and must follow: the file header, the remark that empty strings parse to 0, the two lists of reasons for a null result, and the note about NaN at x4. The field remark has to separate the two families, since the electrical cursors still treat an empty string as 0.

Tests should pin the full case first: eight cursors with unchanged points, then "RFR". Then each gap by itself: blank overshoot removes one cursor, blank steady-state error removes two, a blank or "0" reference leaves just the two vertical markers, and a zero duration removes overshoot and both steady-state limits. Missing currents should leave seven cursors, with overshoot starting at 0. A displayed "12.5" without a unit should give the same result as one with it, an overshoot of "0" must still be drawn, and all-blank criteria must give null.

@@ -5,7 +5,9 @@
  * fields. It then either opens a dialog through the functions-manager brick or computes cursors
  * straight from those stored values. Dialog answers are written back to the same parameter
  * attributes before any point is computed. Every string is turned into a number by
- * SetValueBasedOnLocalization only when cursor points are calculated. The scope type and sampling
+ * ReadValueBasedOnLocalization or SetValueBasedOnLocalization only when cursor points are
+ * calculated. A mechanical cursor is left out when one of its inputs is missing or unusable,
+ * while the remaining ones are still returned. The scope type and sampling
  * duration read from the extra-data parameters brick supply the time span used by several cursors.
  */
 using ArchitectureLayer.Services;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Resolved again on each DoExecute. The string fields below hold criteria exactly as read
-        /// from its attributes or typed in the dialog, and empty strings parse to 0.
+        /// from its attributes or typed in the dialog. An empty mechanical criterion gives no
+        /// cursor, while the electrical cursors read an empty string as 0.
         /// </summary>
         private ParametersManager.Valorizations.Parameters.IParameter m_ScopePerformanceCursorParam;
 
@@ -238,8 +241,8 @@
             {
             }
 
-            // Null after an exception, when the dialog brick or its answer is missing, or when the
-            // answer holds neither 1 nor 5 values.
+            // Null after an exception, when the dialog brick or its answer is missing, when the
+            // answer holds neither 1 nor 5 values, or when no mechanical cursor can be computed.
             return result;
         }
         #endregion
@@ -250,11 +253,11 @@
         /// the decimal mark and '.' as the group mark, so "1.000,5" becomes 1000.5. Under another
         /// culture it is read with that culture's rules. A value without a comma is read with en-US
         /// rules outside en-US, so "2.5" becomes 2.5 even under a culture whose decimal mark is a
-        /// comma. Null or any parse failure gives 0.
-        /// </summary>
-        private double SetValueBasedOnLocalization(object result)
-        {
-            double resValue = 0;
+        /// comma. Null or any parse failure gives null, so a missing value differs from a real 0.
+        /// </summary>
+        private double? ReadValueBasedOnLocalization(object result)
+        {
+            double? resValue = null;
             try
             {
                 if (result != null)
@@ -298,8 +301,16 @@
             {
             }
 
-            // Still 0 if parsing threw, so callers cannot tell a bad value from a real zero.
+            // Still null if parsing threw.
             return resValue;
+        }
+
+        /// <summary>
+        /// Same parsing for callers that accept 0 in place of a missing or unreadable value.
+        /// </summary>
+        private double SetValueBasedOnLocalization(object result)
+        {
+            return ReadValueBasedOnLocalization(result) ?? 0;
         }
         /// <summary>
         /// If the model or configuration is missing, the field keeps whatever a previous call
@@ -321,7 +332,7 @@
         private object[] PerformanceCursorWithDialog()
         {
             // Returns null when no functions-manager brick was found, the dialog gives no answer,
-            // or the answer has an unexpected length.
+            // the answer has an unexpected length, or no mechanical cursor can be computed.
             object[] result = null;
             if (m_FunctionsManagerBrick != null)
             {
@@ -378,81 +389,48 @@
         }
 
         /// <summary>
-        /// Gets Performance Cursor points
-        /// </summary>
-        /// <returns>List of Performance Cursor points</returns>
+        /// Gets Performance Cursor points. An input that is missing or unusable is null, null
+        /// carries through the arithmetic, and a cursor with a null coordinate is left out.
+        /// </summary>
+        /// <returns>The computable cursors followed by the channel name, or null when there are none</returns>
         private object[] GetPerformanceCursorPoints()
         {
-            // Both values stay 0 when the model, RAM configuration or either parameter is missing.
-            var statorCurrent = 0.0;
-            var fullScaleTorqueIQValue = 0.0;
-
-            if (m_DeviceModel != null)
-            {
-                var ramConfig = this.m_DeviceModel.GetConfiguration("RAM");
-
-                if (ramConfig != null)
-                {
-                    // "ACC" gives statorCurrent and "FRS" gives fullScaleTorqueIQValue; only
-                    // displayed values are used.
-                    CommonParameterTemplates.DeviceParameter fscParam = ramConfig.GetParameter("ACC") as CommonParameterTemplates.DeviceParameter;
-                    CommonParameterTemplates.DeviceParameter fscParamFRS = ramConfig.GetParameter("FRS") as CommonParameterTemplates.DeviceParameter;
-                    if (fscParam != null && fscParamFRS != null)
-                    {
-                        var dispVal = fscParam.DisplayedValue;
-                        var dispValFRS = fscParamFRS.DisplayedValue;
-
-                        if (dispVal != null && dispValFRS != null)
-                        {
-                            // NOTE1: displayedvalue selectvalue index 0 is A and 1 is Arms.. That's why we are using convert to double instead of actual value.
-                            dispVal = dispVal.Substring(0, dispVal.IndexOf(" ", StringComparison.InvariantCulture));
-                            // Keeps the text before the first space, so "12.5 Arms" becomes
-                            // "12.5". A displayed value without a space makes Substring throw,
-                            // which DoExecute catches, and the call then returns null.
-                            dispValFRS = dispValFRS.Substring(0, dispValFRS.IndexOf(" ", StringComparison.InvariantCulture));
-
-                            //fscParam.ValueAsString Cannot be used for non existing tags (exception is thrown)
-                            statorCurrent = SetValueBasedOnLocalization(dispVal);
-
-                            fullScaleTorqueIQValue = SetValueBasedOnLocalization(dispValFRS);
-                        }
-                    }
-                }
-            }
+            // Each value is null when its parameter is missing, unreadable or zero.
+            double? statorCurrent = ReadRamDisplayedNumber("ACC");
+            double? fullScaleTorqueIQValue = ReadRamDisplayedNumber("FRS");
 
             // Times are scaled by 1000 for the x axis. Example: 2% time "0.01" gives x1 = 10, and
             // 95% time "0.05" gives x2 = 50; each vertical cursor holds one point.
-            double x1 = SetValueBasedOnLocalization(m_Max2PerResponseTime) * 1000;
-            var cursorMax2 = new Dictionary<double, double> { { x1, 0 } };
-
-            double x2 = SetValueBasedOnLocalization(m_Max95PerResponseTime) * 1000;
-            var cursorMax95 = new Dictionary<double, double> { { x2, 0 } };
+            double? x1 = ReadValueBasedOnLocalization(m_Max2PerResponseTime) * 1000;
+            var cursorMax2 = GetCursorPoints(x1, 0);
+
+            double? x2 = ReadValueBasedOnLocalization(m_Max95PerResponseTime) * 1000;
+            var cursorMax95 = GetCursorPoints(x2, 0);
 
             // Reference frequency is the y baseline for the alert, overshoot, steady-state and
-            // following-error cursors; an empty value makes every level 0.
-            double refFreq = SetValueBasedOnLocalization(m_ReferenceFrequency);
+            // following-error cursors; an empty, unreadable or zero value leaves all of them out.
+            double? refFreq = NullIfZero(ReadValueBasedOnLocalization(m_ReferenceFrequency));
             var refFreqCursor2 = refFreq * 0.02;
             var refFreqCursor95 = refFreq * 0.95;
-            // Example: (50 - 10) / 2 = 20.
+            // Example: (50 - 10) / 2 = 20. Null when either response time is missing, so both
+            // alert cursors need both times.
             var midResponseTime = (x2 - x1) / 2;
 
             // Performance alert cursors
-            var cursorMax2ResponseTime = new Dictionary<double, double> { { 0, refFreqCursor2 } };
             // The 2% alert line runs from x = 0 to x1 + mid/4 = 10 + 5 = 15 at y = refFreq * 0.02.
-            // The indexer replaces an equal key instead of throwing.
-            cursorMax2ResponseTime[x1 + (midResponseTime/4)] = refFreqCursor2;
-
-            var cursorMax95ResponseTime = new Dictionary<double, double> { { x2, refFreqCursor95 } };
+            var cursorMax2ResponseTime = GetCursorPoints(0, refFreqCursor2, x1 + (midResponseTime / 4), refFreqCursor2);
+
             // The 95% alert line runs from x2 - mid = 30 to x2 = 50 at y = refFreq * 0.95; if x1
             // equals x2 both keys coincide and a single point remains.
-            cursorMax95ResponseTime[x2 - midResponseTime] = refFreqCursor95;
-
-            double maxSteadyStateError = SetValueBasedOnLocalization(m_MaxSteadyStateError);
+            var cursorMax95ResponseTime = GetCursorPoints(x2, refFreqCursor95, x2 - midResponseTime, refFreqCursor95);
+
+            double? maxSteadyStateError = ReadValueBasedOnLocalization(m_MaxSteadyStateError);
             // Example: refFreq 1000 and error "2" give limits 1020 and 980.
             var steadyStateErrorH = refFreq + (refFreq * (maxSteadyStateError / 100));
             var steadyStateErrorL = refFreq - (refFreq * (maxSteadyStateError / 100));
 
-            var x3 = SetValueBasedOnLocalization(m_MaxSteadyStateTime) * 1000;
+            // A zero time gives no span to draw over, so it counts as missing.
+            double? x3 = NullIfZero(ReadValueBasedOnLocalization(m_MaxSteadyStateTime)) * 1000;
 
             // Steady State Error Cursor
             var steadyStateErrorx1 = x3;
@@ -460,9 +438,9 @@
             // to 100.
             var steadyStateErrorx2 = x3 - (x3 * 0.1);
 
-            double maxFollowingError = SetValueBasedOnLocalization(m_MaxFollowingError);
-            // Example: stator 10, FRS 20 and refFreq 1000 give 10 / 0.02 * 1000 = 500000. With the
-            // defaults of 0, double division yields NaN instead of throwing.
+            double? maxFollowingError = ReadValueBasedOnLocalization(m_MaxFollowingError);
+            // Example: stator 10, FRS 20 and refFreq 1000 give 10 / 0.02 * 1000 = 500000. Null
+            // when any of the three is missing; none of them can be 0 here.
             var x4 = (statorCurrent / (fullScaleTorqueIQValue/refFreq)) * 1000;
 
             // Example: following error "5" with refFreq 1000 gives 950.
@@ -470,27 +448,22 @@
             var midFollowingError = x4 / 2;
 
             //Over shoot cursor
-            var overShoot = SetValueBasedOnLocalization(m_MaxAllowedOvershoot);
+            double? overShoot = ReadValueBasedOnLocalization(m_MaxAllowedOvershoot);
             // Example: overshoot "10" with refFreq 1000 gives 1100.
             var overShootCursor = refFreq + (refFreq * (overShoot / 100));
 
-            var overShootReachCursor = new Dictionary<double, double> {{x4, overShootCursor}};
-            var steadyStateErrorReachCursorH = new Dictionary<double, double>{{steadyStateErrorx2, steadyStateErrorH}};
-            var steadyStateErrorReachCursorL = new Dictionary<double, double> { { steadyStateErrorx2, steadyStateErrorL } };
-            var followingErrorCursor = new Dictionary<double, double>{{x4, followingError}};
-
-            // The second points are added with the indexer, so an equal x replaces the first point
-            // and no exception is raised.
-            overShootReachCursor[x3] = overShootCursor;
-            steadyStateErrorReachCursorH[x3] = steadyStateErrorH;
-            steadyStateErrorReachCursorL[x3] = steadyStateErrorL;
+            // The overshoot level does not depend on the currents, so without x4 the line simply
+            // starts at x = 0.
+            var overShootReachCursor = GetCursorPoints(x4 ?? 0, overShootCursor, x3, overShootCursor);
+            var steadyStateErrorReachCursorH = GetCursorPoints(steadyStateErrorx2, steadyStateErrorH, x3, steadyStateErrorH);
+            var steadyStateErrorReachCursorL = GetCursorPoints(steadyStateErrorx2, steadyStateErrorL, x3, steadyStateErrorL);
 
             // Slope of the diagonal. Example: 20 / (10 * 1000) = 0.002, so the y at mid = 250000
             // is 950 - 0.002 * 250000 = 450, and the line runs from (250000, 450) to (500000,
             // 950).
-            var idTorque = Convert.ToDouble(fullScaleTorqueIQValue) / (Convert.ToDouble(statorCurrent) * 1000);
+            var idTorque = fullScaleTorqueIQValue / (statorCurrent * 1000);
             var followingErrorYCoor = followingError - idTorque * (x4 - midFollowingError);
-            followingErrorCursor[midFollowingError] = followingErrorYCoor;
+            var followingErrorCursor = GetCursorPoints(x4, followingError, midFollowingError, followingErrorYCoor);
 
             // Local variable names differ from the cursors they hold; this one is the vertical 2%
             // response-time marker at x1.
@@ -554,19 +527,93 @@
                 CursorData = cursorMax2ResponseTime
             };
 
-            // Eight cursor infos followed by the channel name as the final element.
-            return new object[]
-            {
-                listOvershootReach,
-                listSteadyStateErrorReachesLimit,
-                listOvershootReachesLimit,
-                listSteadyStateErrorReachesLimitH,
-                listSteadyStateErrorReachesLimitL,
-                listFollowingError,
-                listAlertCursor95ResponseTime,
-                listAlertCursor2ResponseTime,
-                ChannelForPerformanceCriteria
-            };
+            // Up to eight cursor infos, always in this order.
+            var cursors = new List<object>();
+            AddCursor(cursors, listOvershootReach, cursorMax2);
+            AddCursor(cursors, listSteadyStateErrorReachesLimit, cursorMax95);
+            AddCursor(cursors, listOvershootReachesLimit, overShootReachCursor);
+            AddCursor(cursors, listSteadyStateErrorReachesLimitH, steadyStateErrorReachCursorH);
+            AddCursor(cursors, listSteadyStateErrorReachesLimitL, steadyStateErrorReachCursorL);
+            AddCursor(cursors, listFollowingError, followingErrorCursor);
+            AddCursor(cursors, listAlertCursor95ResponseTime, cursorMax95ResponseTime);
+            AddCursor(cursors, listAlertCursor2ResponseTime, cursorMax2ResponseTime);
+
+            if (cursors.Count == 0)
+            {
+                return null;
+            }
+
+            // The channel name is the final element, however many cursors precede it.
+            cursors.Add(ChannelForPerformanceCriteria);
+            return cursors.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number shown for a RAM parameter. The text before the first space is used, so
+        /// "12.5 Arms" gives 12.5, and a text without a space is read whole. Null when the
+        /// parameter is missing, its text is unreadable or its value is 0.
+        /// </summary>
+        private double? ReadRamDisplayedNumber(string parameterName)
+        {
+            var ramConfig = this.m_DeviceModel?.GetConfiguration("RAM");
+            var deviceParameter = ramConfig?.GetParameter(parameterName) as CommonParameterTemplates.DeviceParameter;
+
+            // NOTE1: displayedvalue selectvalue index 0 is A and 1 is Arms.. That's why we are using convert to double instead of actual value.
+            // ValueAsString Cannot be used for non existing tags (exception is thrown)
+            var displayedValue = deviceParameter?.DisplayedValue;
+            if (displayedValue == null)
+            {
+                return null;
+            }
+
+            var unitSeparator = displayedValue.IndexOf(" ", StringComparison.InvariantCulture);
+            if (unitSeparator >= 0)
+            {
+                displayedValue = displayedValue.Substring(0, unitSeparator);
+            }
+
+            return NullIfZero(ReadValueBasedOnLocalization(displayedValue));
+        }
+
+        /// <summary>
+        /// For inputs that are as useless at 0 as when they are missing.
+        /// </summary>
+        private static double? NullIfZero(double? value)
+        {
+            return value == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Builds cursor data from coordinates given as x, y, x, y. Returns null when any of them
+        /// is null. An equal x replaces the earlier point and no exception is raised.
+        /// </summary>
+        private static Dictionary<double, double> GetCursorPoints(params double?[] coordinates)
+        {
+            var points = new Dictionary<double, double>();
+            for (var i = 0; i < coordinates.Length; i += 2)
+            {
+                var x = coordinates[i];
+                var y = coordinates[i + 1];
+                if (!x.HasValue || !y.HasValue)
+                {
+                    return null;
+                }
+
+                points[x.Value] = y.Value;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the cursor only when its points could be computed.
+        /// </summary>
+        private static void AddCursor(List<object> cursors, ScopeCustomCursorInfo cursor, Dictionary<double, double> points)
+        {
+            if (points != null)
+            {
+                cursors.Add(cursor);
+            }
         }
 
         /// <summary>
